On the arousal confirmation, a player who holds too few awake items sees the held and required counts in the same colour as a player who holds enough. The only cue is the state of the arousal button, which does not say why. Make the item count stand out in red while the held number falls short, and return it to its normal colour otherwise. The text itself stays as it is.

UpdateView writes the held count and the needed count into item_num_Label as "{0}/{1}" and then sets the button through IsEnoughItem(). Nothing there touches the colour of the label, so the only sign of a shortage is the button's state. The player has to read the two numbers and work out that they are the reason. The view already has both values at the moment it writes the text, so it can make the cause visible right where the numbers stand.

I prefer to set the colour of the label rather than put colour markup into the string. Markup only works if the label has encoding switched on, which depends on the prefab and would have to be checked, and it would also change the text that anything reading the label gets. Setting the colour keeps the "{0}/{1}" text exactly as it is. The normal colour belongs to whoever laid out the screen, so I read it from the widget once in awakeControll, right after the label is fetched, instead of assuming white. The red takes its alpha from that same colour, so a label laid out as translucent stays so.

The tempting shortcut is to colour by the negation of IsEnoughItem(), since the button already uses it. That is probably wrong when neither a monster nor equipment is chosen: the button should be off then, but the count reads "0/0" and nothing is lacking. I therefore want a separate question: a shortage exists only if the needed number is above zero and the held number is below it. A null item counts as holding none, which matches the 0 the text already shows in that case.

Take a monster that needs 5 items while the player holds 3. Today the label reads "3/5" in its laid-out colour; with the change it still reads "3/5" but in red. With 5 held it reads "5/5" in the laid-out colour both before and after. With no matching item held, "0/5" also turns red. The comparison is strict, so holding exactly the needed number is not a shortage.

The colour has to be assigned on every refresh, in both directions, because one view serves many cards. MonsterArousal calls SetBaseUnitData and SetBaseEquipData again with a returned card, probably after an awakening, and a label left red from an earlier card would mislead. If the label is missing, both the reading of its colour and the refresh are skipped, just as the text is today. A test should pin down red for a shortage and for no item at all, the original colour at exactly the needed count, the return from red to normal when a second card is affordable, and unchanged text throughout.

@@ -17,6 +17,12 @@
 	private UILabel item_name_Label;
 	private UILabel item_num_Label;
 	private UIButton btn_arousal;
+
+	/// <summary>Colour of the item count while too few items are held.</summary>
+	private static readonly Color itemShortColor = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>Colour the item count has in the layout, used while there is no shortage.</summary>
+	private Color itemNumColor = Color.white;
 
 	public void SetReceiver(MonsterArousal root)
 	{
@@ -75,8 +81,26 @@
 		if (name_Label) name_Label.text = baseUnit != null ? baseUnit.mst.name : (baseEquip != null ? baseEquip.mst.name : string.Empty);
 		if (awake_Label) awake_Label.text = (baseUnit != null ? baseUnit.trn.awkCount : (baseEquip != null ? baseEquip.trn.awkCount : 0)).ToString();
 		if (item_name_Label) item_name_Label.text = item != null ? item.mst.name : string.Empty;
-		if (item_num_Label) item_num_Label.text = string.Format("{0}/{1}", item != null ? item.trn.num : 0, UseNum());
+		UpdateItemNum(item);
 		if (btn_arousal) SetButtonEnagle(btn_arousal.gameObject, IsEnoughItem());
+	}
+
+	/// <summary>True while an awakening needs more items than are held; nothing is lacking when none are needed.</summary>
+	private bool IsShortOfItem(ItemJoin item)
+	{
+		if (UseNum() <= 0) return false;
+		return item == null || item.trn.num < UseNum();
+	}
+
+	/// <summary>Shows held/needed items, in red while too few are held.</summary>
+	private void UpdateItemNum(ItemJoin item)
+	{
+		if (!item_num_Label) return;
+		item_num_Label.text = string.Format("{0}/{1}", item != null ? item.trn.num : 0, UseNum());
+
+		Color color = IsShortOfItem(item) ? itemShortColor : itemNumColor;
+		color.a = itemNumColor.a;
+		item_num_Label.color = color;
 	}
 
 	void OnArousalButton()
@@ -104,6 +128,7 @@
 		awake_Label = getWidget<UILabel>("awake_Label");
 		item_name_Label = getWidget<UILabel>("item_name_Label");
 		item_num_Label = getWidget<UILabel>("item_num_Label");
+		if (item_num_Label) itemNumColor = item_num_Label.color;
 		btn_arousal = getWidgetContainer<UIButton>("btn_arousal");
 		if (btn_arousal != null)
 		{
